The demo personal finance service repeats itself in several spots. The random token recipe is written out for each token in login and refresh. Confirming and modifying a movement's category each carry their own copy of the same find, change-if-found and return steps. The periodicity translation spells the contract enum's full namespace five times, which buries a five-way mapping. Please state each of these once, so a later change to any of them has one place to go and the mapping can be read at a glance. Answers, defaults, null handling and the sample data's in-place updates must stay exactly as they are.

Three pieces of knowledge are written out more than once in this class. A random token is always `Guid.NewGuid().ToString("N")`, and that expression appears twice in `Login` and once in `RefreshToken`. The two category calls both look up a movement by id, touch it only when it exists and return it either way. The periodicity translation names the contract's enum by its full `global::` path in the signature and again in each of its four cases. None of this is wrong today, but each copy is a chance for the calls to drift apart.

The periodicity method is the hardest to read, and its cause is a name clash. The file already aliases `TipoPeriodicidad` to the model's enum, while the contract has an enum of the same name. Inside the namespace `TorteZa.Core.Services.Jaltatix`, a bare `Jaltatix` would also bind to that inner namespace first, hence the `global::` prefix. The result is that the interesting words, `Day` to `Diario` and so on, sit at the far right of very long lines.

A second alias next to the existing one solves this without touching either enum. I call it `PeriodicidadContrato`, and I declare it at the top of the file, outside the namespace, where the ordinary `using` for the contract already starts with plain `Jaltatix` and no prefix is needed. An alias is local to its file and creates no new type, so the parameter's type stays exactly what it is. The series part calls `ToPeriodicidad(request.Periodicidad)`, and that call keeps compiling as it stands.

With the short name in hand, the switch only ever picks a value, so I write it as a switch expression with five arms. The discard arm takes the place of `default`. For `Week`, the present code returns `TipoPeriodicidad.Semanal`, and the new arm gives the same. For an unnamed number cast to the contract enum, say 99, the present code falls to `default` and returns `RangoFechas`; the discard arm returns `RangoFechas` too. The comment that explains this remains true and stays where it is.

The language version matters for that choice. The file uses `Guid`, `List` and LINQ with no `using System` of its own, so the project must rely on global or implicit usings, which arrive with C# 10. Switch expressions are older than that, so I expect no trouble from the compiler. Had that not been so, the same alias in a classic switch statement would have delivered most of the benefit.

For the tokens, a small private static method, `TokenAleatorio`, holds the recipe and the remark about the format: 32 hex digits with no hyphens. `Login` calls it twice, so its two tokens still differ from each other, and `RefreshToken` calls it once for the access token. It must be a method and not a stored value, because each call has to produce a fresh Guid. The refresh token sent by the caller is still returned as it came, and a null request still yields a null one through `request?.RefreshToken`.

The category calls differ only in what they do to the movement, so I keep the shared frame in one generic helper, `CambiarPrimera`, and pass the difference in. It finds the first element that matches, applies the change if there is one, and returns the element or null. The `class` constraint makes that null explicit, and it fits the present code, which already compares the found movement with null and alters it through the reference.

I considered folding both calls into one method with an optional category, since both end by setting `CategoriaNoConfirmada` to false. That would need a way to say that no category was given, and any sentinel could collide with a real value. Passing the change as a lambda avoids the question and leaves each public method stating plainly what it alters. The sentence saying that changing the category also confirms it stays with the call that does so.

Take a movement that is in the sample, unconfirmed and in category A, and a request to move it to category B. Today the object gets `IdCategoria` B and `CategoriaNoConfirmada` false, and that same object is returned. With the helper, the same two assignments run in the same order on the same object. Identity matters here: the service is registered as a singleton, so later reads probably depend on the shared movement having been altered in place, and the helper never copies it.

Now take an id that matches nothing. Today the `if` is skipped, the response carries a null `Transaccion`, and no sample movement changes. The helper's `FirstOrDefault` returns null, the change is not invoked, and null goes back into the response. Duplicated ids also behave as before, since only the first match is touched.

A subtler point is when the request is read. At present `request.IdTransaccion` is evaluated inside the predicate, and `request.IdCategoria` only after a match. Because the helper receives lambdas instead of values, both reads happen at the same moments as now, so a null request fails in the same way and with the same exception type. Passing the id as a plain argument would read it before the search starts, which is a small difference I would rather not introduce. `PreExecute` is still awaited before any of this.

Since the class is partial, I still have to check that no other part already declares `TokenAleatorio` or `CambiarPrimera` with the same signature; the build would say so at once. Tests should pin down the outcomes and not the helpers: two distinct 32-character tokens from `Login`, the refresh token echoed back, a confirmed and a modified movement returned as the same instance, a null `Transaccion` for an unknown id, and a series request per periodicity, including one outside the four named values. These should pass both before and after the change.

@@ -8,6 +8,9 @@
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Pfm;
 using Refit;
+// The contract and the models each have a TipoPeriodicidad. The plain name is the models' one, and
+// the contract's goes by PeriodicidadContrato.
+using PeriodicidadContrato = Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Pfm.TipoPeriodicidad;
 using TipoPeriodicidad = TorteZa.Core.Models.TipoPeriodicidad;
 
 namespace TorteZa.Core.Services.Jaltatix
@@ -21,9 +24,8 @@
         public async Task<LoginResponse> Login()
         {
             await PreExecute();
-            // Guid format 'N' gives 32 hex digits with no hyphens. Both tokens are new on every
-            // call, and nothing here checks them later.
-            return new LoginResponse { AccessToken = Guid.NewGuid().ToString("N"), RefreshToken = Guid.NewGuid().ToString("N") };
+            // Both tokens are new on every call, and nothing here checks them later.
+            return new LoginResponse { AccessToken = TokenAleatorio(), RefreshToken = TokenAleatorio() };
         }
 
         public async Task<RefreshResponse> RefreshToken([Body] RefreshRequest request)
@@ -31,7 +33,15 @@
             await PreExecute();
             // Only the access token is renewed. The refresh token sent is returned as it came, and
             // a null request gives a null one.
-            return new RefreshResponse { AccessToken = Guid.NewGuid().ToString("N"), RefreshToken = request?.RefreshToken };
+            return new RefreshResponse { AccessToken = TokenAleatorio(), RefreshToken = request?.RefreshToken };
+        }
+
+        /// <summary>
+        /// A new token on each call. Guid format 'N' gives 32 hex digits with no hyphens.
+        /// </summary>
+        private static string TokenAleatorio()
+        {
+            return Guid.NewGuid().ToString("N");
         }
 
         public async Task<CategoriasResponse> GetCategorias()
@@ -119,23 +129,43 @@
         public async Task<TransaccionCategoriaConfirmarResponse> ConfirmarCategoriaTransaccion([Body] TransaccionCategoriaConfirmarRequest request)
         {
             await PreExecute();
-            var transaccion = lsTransacciones.FirstOrDefault(x => x.Id == request.IdTransaccion);
             // An unknown id changes nothing, and the answer carries a null Transaccion.
-            if (transaccion != null) transaccion.CategoriaNoConfirmada = false;
-            return new TransaccionCategoriaConfirmarResponse { Transaccion = transaccion };
+            return new TransaccionCategoriaConfirmarResponse
+            {
+                Transaccion = CambiarPrimera(
+                    lsTransacciones,
+                    x => x.Id == request.IdTransaccion,
+                    x => x.CategoriaNoConfirmada = false)
+            };
         }
 
         public async Task<TransaccionCategoriaModificarResponse> ModificarCategoriaTransaccion([Body] TransaccionCategoriaModificarRequest request)
         {
             await PreExecute();
-            var transaccion = lsTransacciones.FirstOrDefault(x => x.Id == request.IdTransaccion);
-            if (transaccion != null)
-            {
-                // Changing the category also confirms it, as ConfirmarCategoriaTransaccion does.
-                transaccion.IdCategoria = request.IdCategoria;
-                transaccion.CategoriaNoConfirmada = false;
-            }
-            return new TransaccionCategoriaModificarResponse { Transaccion = transaccion };
+            return new TransaccionCategoriaModificarResponse
+            {
+                Transaccion = CambiarPrimera(
+                    lsTransacciones,
+                    x => x.Id == request.IdTransaccion,
+                    x =>
+                    {
+                        // Changing the category also confirms it, as ConfirmarCategoriaTransaccion
+                        // does.
+                        x.IdCategoria = request.IdCategoria;
+                        x.CategoriaNoConfirmada = false;
+                    })
+            };
+        }
+
+        /// <summary>
+        /// Changes the first element that matches, in place, and returns it. With no match nothing
+        /// is changed and the result is null.
+        /// </summary>
+        private static T CambiarPrimera<T>(IEnumerable<T> elementos, Func<T, bool> coincide, Action<T> cambiar) where T : class
+        {
+            var elemento = elementos.FirstOrDefault(coincide);
+            if (elemento != null) cambiar(elemento);
+            return elemento;
         }
 
         /// <summary>
@@ -212,18 +242,18 @@
         /// <summary>
         /// The service's periodicity under the names the series helpers work with.
         /// </summary>
-        private static TipoPeriodicidad ToPeriodicidad(global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Pfm.TipoPeriodicidad periodicidad)
+        private static TipoPeriodicidad ToPeriodicidad(PeriodicidadContrato periodicidad)
         {
             // Any value other than the four named ones, unnamed numbers included, maps to
             // RangoFechas.
-            switch (periodicidad)
-            {
-                case global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Pfm.TipoPeriodicidad.Day: return TipoPeriodicidad.Diario;
-                case global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Pfm.TipoPeriodicidad.Week: return TipoPeriodicidad.Semanal;
-                case global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Pfm.TipoPeriodicidad.Month: return TipoPeriodicidad.Mensual;
-                case global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Pfm.TipoPeriodicidad.Year: return TipoPeriodicidad.Anual;
-                default: return TipoPeriodicidad.RangoFechas;
-            }
+            return periodicidad switch
+            {
+                PeriodicidadContrato.Day => TipoPeriodicidad.Diario,
+                PeriodicidadContrato.Week => TipoPeriodicidad.Semanal,
+                PeriodicidadContrato.Month => TipoPeriodicidad.Mensual,
+                PeriodicidadContrato.Year => TipoPeriodicidad.Anual,
+                _ => TipoPeriodicidad.RangoFechas
+            };
         }
     }
 }
